Page start and page size on the WWW collection can only be read or set one at a time, so callers that move, save or restore a page must pair the calls themselves. Let them set both in one step and read both back in one step, leaving the individual accessors as they are.

A page is described by two numbers, a start and a size, yet the wrapper only deals with them separately. GetPageStart asks Module1 for the start alone, and the size has its own pair of methods. Code that wants to remember a page, run something with another one and then put the first back needs two reads and four writes. Nothing ties the halves together, so forgetting one leaves the collection with a new start and an old size, or the reverse.

I want SetPage and GetPage to sit on top of the existing four accessors instead of calling Module1 directly. Those accessors already handle the pointer cast and keep the wrapper reachable, so the combined methods need neither. I considered a method that moves to the following page by adding the size to the start, but that is only right if the start counts records and not pages. The code does not settle that, so I leave the arithmetic to callers. Out parameters for reading avoid introducing a new type for two unsigned numbers.

Order matters a little when writing. I set the size first and the start last, so if the native side adjusts the start when the size changes, the requested start still wins. Whether it does so has to be checked. Both arguments are uint, so the compiler cannot catch swapped values; start comes first in both methods to keep that predictable. These are still two native calls, not an atomic operation, and zero values are passed through without validation.

For a start of 40 and a size of 20, a caller today issues SetPageSize(20) and SetPageStart(40) separately; with the new method, SetPage(40, 20) issues the same two calls in that order. GetPage then yields whatever GetPageStart and GetPageSize return, which is 40 and 20 if the native side stores the values unchanged. A test should pin down that round trip with unequal numbers, so a swap shows up, and restoring a saved page after changing both halves.

@@ -101,11 +101,31 @@
       System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Sets the page start and the page size together. The size goes first, so the start is the
+    /// last value the native object receives.
+    /// </summary>
+    public void SetPage(uint uiPageStart, uint uiPageSize)
+    {
+      SetPageSize(uiPageSize);
+      SetPageStart(uiPageStart);
+    }
+
     public unsafe uint GetPageStart()
     {
       var __ret = Module1.MiscWwwCollectionGetPageStart((global::MiscWwwCollectionBase*) NativePtr);
       System.GC.KeepAlive(this);
       return __ret;
+    }
+
+    /// <summary>
+    /// Reads the page start and the page size together, in a form that can be handed back to
+    /// SetPage to restore the same page.
+    /// </summary>
+    public void GetPage(out uint uiPageStart, out uint uiPageSize)
+    {
+      uiPageStart = GetPageStart();
+      uiPageSize = GetPageSize();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
